In the gauge input dialog, the controls that make up one grid row are recorded in separate collections that are matched up only by position. Anyone changing what a row contains has to keep all of them in step, and a slip would silently mix one input's choices with another's. Keep each row's controls together as one unit, with the resulting mappings, their order and the dialog's behaviour unchanged.

The dialog keeps three parallel lists: `fileComboBoxes`, `columnComboBoxes` and `fastestLapCheckBoxes`. The constructor adds one control to each for every mapping, and `okButton_Click` puts a row back together by reading index `i` from all three, plus `oldMappings[i]` for the gauge input name. Nothing in the types says that these entries belong together; only the header comment does. If a later change skipped one of the `Add` calls for some row, the lists would shift against each other, and OK would either pair a file with another row's column or run off the end of a list.

I want one object per row, so a small private nested class, `MappingRow`, holds the two combo boxes and the checkbox, and a single `mappingRows` list replaces the three. Turning controls into an `InputMapping` depends only on those controls and the input's name, so it moves into a `ToMapping` method on the row, and the OK handler shrinks to a loop that calls it. A list of delegates capturing the controls would be shorter still, but it would hide what a row consists of, and a named class is easier to extend when a row gains another control. Finding the controls again through the grid's children would only swap one positional convention for another.

I keep `oldMappings` and the index loop. The gauge input name still comes from the mapping that was passed in, at the moment OK is pressed, and the result still has one entry per old mapping in the same order. That leaves one correspondence by position, between `mappingRows` and `oldMappings`, and the header comment has to describe that one instead of the three lists.

The values must come out exactly as before. Take a row for an input called "Speed" with the second file selected, column "Velocity" and the box ticked. Today the handler builds a mapping from "Speed", 1, "Velocity" and true; with the row object, `ToMapping("Speed")` reads the same controls and passes the same four arguments. For a row with no file and no column selected and the box clear, both forms pass -1, null and false. The cast to `string` lets the null through, and comparing `IsChecked` with `true` still turns an indeterminate state into false. With no mappings at all, the loop does not run and the result is an empty list rather than null.

The calling window checks `Cancelled` and then hands `NewMappings` to an `InputMappingAction` together with the old mappings, so neither member changes. A test should pin down two rows with different files, columns and flags, confirm after OK that each input keeps its own choices in the original order, and include a row without a selection to fix the -1 and null results.

@@ -1,8 +1,8 @@
 /*
  * Builds one grid row for each passed-in mapping: a label with the gauge input, a combo box of the
- * project's data file names, a combo box of that file's column names, and a checkbox. The three
- * control lists are filled in the same order as oldMappings, so index i in each list belongs to
- * mapping i. okButton_Click relies on that order to build NewMappings. Picking a file refills the
+ * project's data file names, a combo box of that file's column names, and a checkbox. Each row's
+ * controls are kept in one MappingRow, and mappingRows is filled in the same order as oldMappings,
+ * so entry i belongs to mapping i. okButton_Click relies on that order. Picking a file refills the
  * row's column box through FillColumns, which finds the logger by the same index used to build the
  * file list. Window layout is applied on construction and captured on closing.
  */
@@ -21,9 +21,7 @@
         private Project project;
         private List<InputMapping> oldMappings;
         private List<InputMapping> newMappings;
-        private List<ComboBox> fileComboBoxes = new List<ComboBox>();
-        private List<ComboBox> columnComboBoxes = new List<ComboBox>();
-        private List<CheckBox> fastestLapCheckBoxes = new List<CheckBox>();
+        private List<MappingRow> mappingRows = new List<MappingRow>();
         /// <summary>
         /// Starts true so that closing the window any way other than OK reports Cancelled; only
         /// okButton_Click clears it.
@@ -71,9 +69,11 @@
                 AddToGrid(columnComboBox, row, 2);
                 AddToGrid(fastestLapCheckBox, row, 3);
 
-                fileComboBoxes.Add(fileComboBox);
-                columnComboBoxes.Add(columnComboBox);
-                fastestLapCheckBoxes.Add(fastestLapCheckBox);
+                mappingRows.Add(new MappingRow {
+                    FileComboBox = fileComboBox,
+                    ColumnComboBox = columnComboBox,
+                    FastestLapCheckBox = fastestLapCheckBox
+                });
             }
         }
 
@@ -119,15 +119,28 @@
             columnComboBox.ItemsSource = columnNames;
         }
 
+        /// <summary>
+        /// The controls of one grid row, which together hold the choices for one mapping.
+        /// </summary>
+        private class MappingRow {
+            public ComboBox FileComboBox;
+            public ComboBox ColumnComboBox;
+            public CheckBox FastestLapCheckBox;
+
+            public InputMapping ToMapping(string gaugeInput) {
+                // A row with no file gives -1, and a row with no column gives null.
+                return new InputMapping(gaugeInput,
+                    FileComboBox.SelectedIndex,
+                    (string)ColumnComboBox.SelectedItem,
+                    FastestLapCheckBox.IsChecked == true);
+            }
+        }
+
         private void okButton_Click(object sender, RoutedEventArgs e) {
             newMappings = new List<InputMapping>();
             for (int i = 0; i < oldMappings.Count; i++) {
-                // Keeps each mapping's gauge input name. A row with no file gives -1, and a row
-                // with no column gives null.
-                newMappings.Add(new InputMapping(oldMappings[i].GaugeInput,
-                    fileComboBoxes[i].SelectedIndex,
-                    (string)columnComboBoxes[i].SelectedItem,
-                    fastestLapCheckBoxes[i].IsChecked == true));
+                // Keeps each mapping's gauge input name.
+                newMappings.Add(mappingRows[i].ToMapping(oldMappings[i].GaugeInput));
             }
             // Set before DialogResult, which closes a window shown with ShowDialog.
             cancelled = false;
